After a return-from-sale line is recalculated, its stored parameter figures and its line total can disagree. A parameter that no longer applies to the line, because it is missing, inactive, has an unvisited priority or lacks the product's or buyer's consent, keeps its old amount and percent on the row although the total leaves it out. A free line under calculation type 2 is totalled from unrounded amounts while the row stores whole ones. Parameters that do not apply should show zero, even if typed by hand, and the free line's total should equal its stored amounts. Paid totals must not change.

What a reader of a return line expects is simple: cost plus the parameter amounts gives the line total, and on a free line under calculation type 2 the parameter amounts alone give it. CalculateRowParametersAndTotalPrice returns nothing, so the row is the only place where its result can be read. If the fields on the row do not add up, nothing else explains the difference to a report or a user.

The first way they fail to add up is a parameter that stops applying. Each of the five blocks opens with a condition on IsActive, PriorityCalculation, UnconditionalApply and the opt-in flags of product and buyer. When that condition is false the block does nothing at all: it adds nothing to amount, but it also leaves row.ParameterA and row.ParameterAPercent, or the matching pair for B to E, exactly as they were.

Take a paid line with a base of 1000 that holds an A of 90 at 9 percent from an earlier calculation. The product then stops opting in to A, and A is not unconditional. Under the present lines the total comes out as 1000 when no other parameter applies, yet the row still says 90 and 9. Under the new lines the total is still 1000, and both A figures are 0. The total was already right in this case; it is the leftover figures that mislead.

The second way concerns the tax sum. In each block the row gets a whole amount, rounded by the rounding rule in percent mode or cut by the long cast in fixed mode. Under calculation type 2, however, totalTaxValue grows by actionParameterAmount, the figure before that step. A free line then takes its total from this sum.

Suppose A and B are both in fixed mode on such a free line and the amount calculator hands back 12.4 for each. The row stores 12 and 12, but the sum is 24.8 and Math.Round writes 25. With the new lines the sum is built from the stored 12 and 12, so the total is 24. On a paid line with the same inputs and a base of 1000, amount already grows by the cast figures, so the total is 1024 under both the present and the new lines.

For the stale figures I settle, once and ahead of the priority loop, whether each parameter applies to the line at all. The test needs the same ingredients as the block conditions plus one thing they only imply: the priority has to be one of the passes 1 to 7. A parameter with priority 9 never gets a pass, so its stored amount never reaches the total, and it has to count as not applying too. A null configuration counts the same way.

I put that test in one small private method, IsReturnRowParameterApplied, and let the blocks use its answer together with the check that the current pass is the parameter's priority. The obvious alternative is to write the clearing with its own copy of the condition and leave the block conditions alone. That would leave two statements of one rule, and the first time somebody changed only one of them a row could be cleared and then counted, or skipped and left stale. An else branch on the block condition is worse: it would also run in every pass that is simply not the parameter's priority, and could wipe a figure that an earlier pass has just written.

The clearing has to come before the loop, but it does not need to touch amount. A parameter judged not to apply is never handled in any pass, so its zeroes are not read again in this call. A parameter that does apply is left alone there, which matters because its stored figures can still be an input: when a particular field was edited and the parameter is not selected for recalculation, its stored amount is carried into the total unchanged.

For the second problem I let each block work out the whole amount once, assign it to the row, and then add the row's own field to amount and, under type 2, to totalTaxValue. The rounding call keeps its arguments and the cast to long stays on both paths, so the amounts stored for applied parameters do not move. An amount of 149.99 in fixed mode is still stored as 149, and -149.99 still as -149. The percent was assigned identically in both branches, so one assignment is enough.

I considered keeping the two branches and only changing what goes into the tax sum. That would work, but the amount would still be written out separately for the row and for the running total in each branch, and that repetition is how the third use drifted away from the other two. Reading the figure back from the row makes the agreement hold by construction. I do not go as far as folding all five blocks into one routine; the choice of input value and mode is not part of this problem, and moving it would make the change hard to check.

There is a consequence for hand-typed figures. If someone types an amount for a parameter that does not apply to the line, the present lines leave it on the row without ever counting it. It now becomes 0 on recalculation. I think that is the honest outcome, since a figure that looks entered but has no effect is the same mismatch in another form, but it is something a user can notice.

A related case is a parameter that stops applying and later applies again. Its old amount has been cleared, so a recalculation limited to another field, with this parameter not selected, carries in 0 rather than the old figure until the parameter is recalculated. A call with an empty field name recalculates every parameter that applies, and I know the return grid makes such a whole-line call when it works on product rows. Whether every path that changes a product or buyer flag ends in one still has to be checked.

The signature stays as it is, so existing calls compile unchanged. The comment at the free-line total describes midpoint rounding of a fractional sum; with only whole amounts going in that no longer describes anything that happens, so it should say where the sum comes from instead. The method's summary says a null parameter is merely skipped, and that needs to mention the zeroes as well.

Tests should pin both symptoms and the things that must hold still. One case gives a paid line stale A figures, with the product opted out, and expects zeroes and an unchanged total; variants use a null configuration, an inactive one, a buyer that opts out and a priority of 9. Another gives a type 2 free line two fractional fixed amounts and expects the total to equal the sum of the stored fields. Two more guard against overreach: an unconditional parameter keeps its result when product and buyer both opt out, and an applied parameter not selected for recalculation keeps its stored amount and still counts.

@@ -29,11 +29,24 @@
     public static partial class CommonMethods
     {
         /// <summary>
+        /// True when the parameter takes part in a return line: it is configured and active, its
+        /// priority is one of the passes 1 to 7, and it is either unconditional or opted into.
+        /// optedIn means that both the product and the buyer use the parameter.
+        /// </summary>
+        private static bool IsReturnRowParameterApplied(tblSaleParameter parameter, bool optedIn)
+        {
+            return parameter != null && parameter.IsActive
+                && parameter.PriorityCalculation >= 1 && parameter.PriorityCalculation <= 7
+                && (parameter.UnconditionalApply || optedIn);
+        }
+
+        /// <summary>
         /// Callers pass the grid field that changed, or nothing to recalculate the whole line. The
         /// name is matched with Contains, not equality, so a name such as ParameterAPercent also
         /// matches ParameterA, and one string that mentions several fields can steer several
-        /// parameters at once. Each of Parameters.ParameterA to ParameterE may be null and is then
-        /// skipped. The row's invoice header supplies the evidence caption and the buyer flags.
+        /// parameters at once. Each of Parameters.ParameterA to ParameterE may be null; its amount
+        /// and percent on the row are then zero, as for any parameter that does not apply. The
+        /// row's invoice header supplies the evidence caption and the buyer flags.
         /// </summary>
         public static void CalculateRowParametersAndTotalPrice(BLL.LINQ.tblSaleFactorReturnFromSaleArticle row, BLL.SaleParameterStaticModel Parameters, string changedParameterFieldName = "")
         {
@@ -92,6 +105,40 @@
                 // seven passes. It grows only under calculation type 2 and is read only for free
                 // items at the end of each pass.
                 decimal totalTaxValue = 0;
+                // Whether each parameter takes part in this line is settled once, before the
+                // passes. A missing buyer counts as opting out.
+                var applyParameterA = IsReturnRowParameterApplied(Parameters.ParameterA, row.tblProduct.UseParameterA && (tblSaleFactorReturnFromSale.tblProductBuyer?.UseParameterA ?? false));
+                var applyParameterB = IsReturnRowParameterApplied(Parameters.ParameterB, row.tblProduct.UseParameterB && (tblSaleFactorReturnFromSale.tblProductBuyer?.UseParameterB ?? false));
+                var applyParameterC = IsReturnRowParameterApplied(Parameters.ParameterC, row.tblProduct.UseParameterC && (tblSaleFactorReturnFromSale.tblProductBuyer?.UseParameterC ?? false));
+                var applyParameterD = IsReturnRowParameterApplied(Parameters.ParameterD, row.tblProduct.UseParameterD && (tblSaleFactorReturnFromSale.tblProductBuyer?.UseParameterD ?? false));
+                var applyParameterE = IsReturnRowParameterApplied(Parameters.ParameterE, row.tblProduct.UseParameterE && (tblSaleFactorReturnFromSale.tblProductBuyer?.UseParameterE == true));
+                // A parameter that does not apply never reaches the total, so figures left on the
+                // row by an earlier calculation are cleared to keep the row and its total in step.
+                if (!applyParameterA)
+                {
+                    row.ParameterA = 0;
+                    row.ParameterAPercent = 0;
+                }
+                if (!applyParameterB)
+                {
+                    row.ParameterB = 0;
+                    row.ParameterBPercent = 0;
+                }
+                if (!applyParameterC)
+                {
+                    row.ParameterC = 0;
+                    row.ParameterCPercent = 0;
+                }
+                if (!applyParameterD)
+                {
+                    row.ParameterD = 0;
+                    row.ParameterDPercent = 0;
+                }
+                if (!applyParameterE)
+                {
+                    row.ParameterE = 0;
+                    row.ParameterEPercent = 0;
+                }
                 // Priorities 1 through 7 are visited in order, and each parameter is applied only
                 // in the pass matching its PriorityCalculation. A parameter with a priority
                 // outside this range is never applied.
@@ -111,10 +158,9 @@
                     // order of the A to E blocks within a pass.
                     if (Parameters.ParameterA != null)
                     {
-                        // The parameter applies when it is active and this pass is its priority,
-                        // and either it is unconditional or both the product and the buyer opt in.
-                        // A missing product flag or buyer counts as opting out.
-                        if (Parameters.ParameterA.IsActive && Parameters.ParameterA.PriorityCalculation == i && (Parameters.ParameterA.UnconditionalApply || ((row.tblProduct?.UseParameterA ?? false) && (tblSaleFactorReturnFromSale?.tblProductBuyer?.UseParameterA ?? false))))
+                        // A parameter that applies to the line is handled only in the pass that
+                        // matches its priority.
+                        if (applyParameterA && Parameters.ParameterA.PriorityCalculation == i)
                         {
                             // Skip recalculation only when a specific field changed and this
                             // parameter was not among those selected for recalculation; then the
@@ -205,41 +251,17 @@
                                     actionParameterPercent = 0;
                                     actionParameterAmount = 0;
                                 }
-                                // Percent results are rounded by the parameter's own rounding rule
-                                // before they are stored and added. Fixed amounts are only
-                                // truncated to a whole number by the long cast.
-                                if (isPercent)
-                                {
-                                    // The long cast after rounding drops, toward zero, any
-                                    // fraction the rounding rule leaves.
-                                    var actionParameterAmountValue = CalculateRoundedValueByRoundingType(actionParameterAmount, Parameters.ParameterA.RoundingMethod, Parameters.ParameterA.PercentCount);
-                                    row.ParameterA = (long)actionParameterAmountValue;
-                                    row.ParameterAPercent = actionParameterPercent;
-                                    // The running total grows by exactly the amount stored on the
-                                    // row. For a paid line, the final total therefore equals
-                                    // CostAmount plus the stored amounts of the parameters that
-                                    // applied.
-                                    amount += (long)actionParameterAmountValue;
-                                }
-                                else
-                                {
-                                    // Example of the cast: 149.99 is stored and added as 149, and
-                                    // −149.99 as −149, because converting a decimal to long
-                                    // truncates toward zero.
-                                    row.ParameterA = (long)actionParameterAmount;
-                                    row.ParameterAPercent = actionParameterPercent;
-                                    amount += (long)actionParameterAmount;
-
-                                }
-                                // Under calculation type 2, the unrounded parameter amounts are
-                                // also summed separately, so that a free item can be totalled from
-                                // its taxes alone.
-                                if (row.ParameterCalculationType == 2)
-                                {
-                                    // Example: in fixed mode, two amounts of 12.4 are stored as 12
-                                    // each, yet this sum reaches 24.8, so the free line's total is
-                                    // later rounded to 25, not 24.
-                                    totalTaxValue += actionParameterAmount;
+                                // Percent results are rounded by the parameter's own rounding
+                                // rule; fixed amounts are only truncated toward zero by the cast,
+                                // so 149.99 is stored as 149.
+                                row.ParameterA = isPercent ? (long)CalculateRoundedValueByRoundingType(actionParameterAmount, Parameters.ParameterA.RoundingMethod, Parameters.ParameterA.PercentCount) : (long)actionParameterAmount;
+                                row.ParameterAPercent = actionParameterPercent;
+                                // The running total and, under calculation type 2, the tax sum of
+                                // a free item both grow by exactly the amount stored on the row.
+                                amount += row.ParameterA;
+                                if (row.ParameterCalculationType == 2)
+                                {
+                                    totalTaxValue += row.ParameterA;
                                 }
                             }
                             else
@@ -266,7 +288,7 @@
                     // blocks in step when changing any one of them.
                     if (Parameters.ParameterB != null)
                     {
-                        if (Parameters.ParameterB.IsActive && Parameters.ParameterB.PriorityCalculation == i && (Parameters.ParameterB.UnconditionalApply || ((row.tblProduct?.UseParameterB ?? false) && (tblSaleFactorReturnFromSale?.tblProductBuyer?.UseParameterB ?? false))))
+                        if (applyParameterB && Parameters.ParameterB.PriorityCalculation == i)
                         {
                             // An edit to ParameterBValue forces this block to recalculate even
                             // when B was not among the parameters selected for recalculation.
@@ -308,23 +330,12 @@
                                     actionParameterPercent = 0;
                                     actionParameterAmount = 0;
                                 }
-                                if (isPercent)
-                                {
-                                    var actionParameterAmountValue = CalculateRoundedValueByRoundingType(actionParameterAmount, Parameters.ParameterB.RoundingMethod, Parameters.ParameterB.PercentCount);
-                                    row.ParameterB = (long)actionParameterAmountValue;
-                                    row.ParameterBPercent = actionParameterPercent;
-                                    amount += (long)actionParameterAmountValue;
-                                }
-                                else
-                                {
-                                    row.ParameterB = (long)actionParameterAmount;
-                                    row.ParameterBPercent = actionParameterPercent;
-                                    amount += (long)actionParameterAmount;
-
-                                }
-                                if (row.ParameterCalculationType == 2)
-                                {
-                                    totalTaxValue += actionParameterAmount;
+                                row.ParameterB = isPercent ? (long)CalculateRoundedValueByRoundingType(actionParameterAmount, Parameters.ParameterB.RoundingMethod, Parameters.ParameterB.PercentCount) : (long)actionParameterAmount;
+                                row.ParameterBPercent = actionParameterPercent;
+                                amount += row.ParameterB;
+                                if (row.ParameterCalculationType == 2)
+                                {
+                                    totalTaxValue += row.ParameterB;
                                 }
                             }
                             else
@@ -348,7 +359,7 @@
                     // Block C, following the same steps as A and B on the C fields.
                     if (Parameters.ParameterC != null)
                     {
-                        if (Parameters.ParameterC.IsActive && Parameters.ParameterC.PriorityCalculation == i && (Parameters.ParameterC.UnconditionalApply || ((row.tblProduct?.UseParameterC ?? false) && (tblSaleFactorReturnFromSale?.tblProductBuyer?.UseParameterC ?? false))))
+                        if (applyParameterC && Parameters.ParameterC.PriorityCalculation == i)
                         {
                             // Traced: with an empty field name the first part is true, and C is
                             // recalculated. With a field name given and C not in the selected
@@ -387,23 +398,12 @@
                                 // A percent-mode C is rounded by C's own RoundingMethod and
                                 // PercentCount, which may differ from those of the other
                                 // parameters.
-                                if (isPercent)
-                                {
-                                    var actionParameterAmountValue = CalculateRoundedValueByRoundingType(actionParameterAmount, Parameters.ParameterC.RoundingMethod, Parameters.ParameterC.PercentCount);
-                                    row.ParameterC = (long)actionParameterAmountValue;
-                                    row.ParameterCPercent = actionParameterPercent;
-                                    amount += (long)actionParameterAmountValue;
-                                }
-                                else
-                                {
-                                    row.ParameterC = (long)actionParameterAmount;
-                                    row.ParameterCPercent = actionParameterPercent;
-                                    amount += (long)actionParameterAmount;
-
-                                }
-                                if (row.ParameterCalculationType == 2)
-                                {
-                                    totalTaxValue += actionParameterAmount;
+                                row.ParameterC = isPercent ? (long)CalculateRoundedValueByRoundingType(actionParameterAmount, Parameters.ParameterC.RoundingMethod, Parameters.ParameterC.PercentCount) : (long)actionParameterAmount;
+                                row.ParameterCPercent = actionParameterPercent;
+                                amount += row.ParameterC;
+                                if (row.ParameterCalculationType == 2)
+                                {
+                                    totalTaxValue += row.ParameterC;
                                 }
                             }
                             else
@@ -426,7 +426,7 @@
                     // Block D, following the same steps on the D fields.
                     if (Parameters.ParameterD != null)
                     {
-                        if (Parameters.ParameterD.IsActive && Parameters.ParameterD.PriorityCalculation == i && (Parameters.ParameterD.UnconditionalApply || ((row.tblProduct?.UseParameterD ?? false) && (tblSaleFactorReturnFromSale?.tblProductBuyer?.UseParameterD ?? false))))
+                        if (applyParameterD && Parameters.ParameterD.PriorityCalculation == i)
                         {
                             if (!(!AppliedParameters.Contains(Parameters.ParameterD) && !string.IsNullOrEmpty(changedParameterFieldName)) || changedParameterFieldName.Contains(nameof(MResources.ParameterDValue)))
                             {
@@ -459,23 +459,12 @@
                                     actionParameterPercent = 0;
                                     actionParameterAmount = 0;
                                 }
-                                if (isPercent)
-                                {
-                                    var actionParameterAmountValue = CalculateRoundedValueByRoundingType(actionParameterAmount, Parameters.ParameterD.RoundingMethod, Parameters.ParameterD.PercentCount);
-                                    row.ParameterD = (long)actionParameterAmountValue;
-                                    row.ParameterDPercent = actionParameterPercent;
-                                    amount += (long)actionParameterAmountValue;
-                                }
-                                else
-                                {
-                                    row.ParameterD = (long)actionParameterAmount;
-                                    row.ParameterDPercent = actionParameterPercent;
-                                    amount += (long)actionParameterAmount;
-
-                                }
-                                if (row.ParameterCalculationType == 2)
-                                {
-                                    totalTaxValue += actionParameterAmount;
+                                row.ParameterD = isPercent ? (long)CalculateRoundedValueByRoundingType(actionParameterAmount, Parameters.ParameterD.RoundingMethod, Parameters.ParameterD.PercentCount) : (long)actionParameterAmount;
+                                row.ParameterDPercent = actionParameterPercent;
+                                amount += row.ParameterD;
+                                if (row.ParameterCalculationType == 2)
+                                {
+                                    totalTaxValue += row.ParameterD;
                                 }
                             }
                             else
@@ -496,9 +485,7 @@
                     // written right after it.
                     if (Parameters.ParameterE != null)
                     {
-                        // Unlike A to D, a null buyer flag is compared with == true here; the
-                        // outcome is the same, since null counts as no.
-                        if (Parameters.ParameterE.IsActive && Parameters.ParameterE.PriorityCalculation == i && (Parameters.ParameterE.UnconditionalApply || ((row.tblProduct?.UseParameterE ?? false) && (tblSaleFactorReturnFromSale?.tblProductBuyer?.UseParameterE == true))))
+                        if (applyParameterE && Parameters.ParameterE.PriorityCalculation == i)
                         {
                             // As in the other blocks, an edit to ParameterEValue forces
                             // recalculation whatever the selected list holds.
@@ -530,24 +517,12 @@
                                     actionParameterPercent = 0;
                                     actionParameterAmount = 0;
                                 }
-                                if (isPercent)
-                                {
-                                    var actionParameterAmountValue = CalculateRoundedValueByRoundingType(actionParameterAmount, Parameters.ParameterE.RoundingMethod, Parameters.ParameterE.PercentCount);
-                                    row.ParameterE = (long)actionParameterAmountValue;
-                                    row.ParameterEPercent = actionParameterPercent;
-                                    amount += (long)actionParameterAmountValue;
-                                }
-                                else
-                                {
-                                    row.ParameterE = (long)actionParameterAmount;
-                                    row.ParameterEPercent = actionParameterPercent;
-                                    amount += (long)actionParameterAmount;
-
-                                }
-
-                                if (row.ParameterCalculationType == 2)
-                                {
-                                    totalTaxValue += actionParameterAmount;
+                                row.ParameterE = isPercent ? (long)CalculateRoundedValueByRoundingType(actionParameterAmount, Parameters.ParameterE.RoundingMethod, Parameters.ParameterE.PercentCount) : (long)actionParameterAmount;
+                                row.ParameterEPercent = actionParameterPercent;
+                                amount += row.ParameterE;
+                                if (row.ParameterCalculationType == 2)
+                                {
+                                    totalTaxValue += row.ParameterE;
                                 }
                             }
                             else
@@ -569,9 +544,9 @@
                     // rounded to a whole number.
                     if (row.IsComplimentary)
                     {
-                        // Math.Round on a decimal rounds a midpoint to the even neighbour, so 24.5
-                        // gives 24 and 25.5 gives 26. A free line under a calculation type other
-                        // than 1 or 2 never adds to the tax sum, so it ends at zero.
+                        // The tax sum is built from the whole amounts stored on the row, so the
+                        // total equals their sum. A free line under a calculation type other than
+                        // 1 or 2 never adds to the tax sum, so it ends at zero.
                         row.CostAmountWithUsingParameters = (long)Math.Round(totalTaxValue);
                     }
                     else
